The battle scene's per-frame update, spawning, result checking and win handling each spell out for themselves which scene types they apply to. The same comparisons recur with different bracketing, some relying on operator precedence, and the rule for which PVEMORE client adds monsters is written four ways. Anyone adjusting a mode must find and re-derive every copy, and a missed one makes the steps disagree. Please state each of these rules once, with the steps following it, and make the preload step readable. Every scene type must behave exactly as it does today.

The weakness here is not a wrong result but a set of rules with no home. SceneType is compared against EMapType values in Update, in InitIEnumerator, twice in EWinOperate, in ECheckResult, in QuestPassScene, in AddMPlayer and in BrushAddPlayer. Each of those places works out afresh what kind of scene it is in, and the reader has to work it out again as well.

When I group the comparisons by what they ask, only a few questions remain. Is this a scene with brushed monsters, meaning PVE or PVEMORE? Is it one whose result goes through PVPAsyncResultCheck, meaning async PVP or PVSOLE? Does this client add the monsters itself? Does the remaining time show? I want each question to have one named answer, and the steps to ask by name.

The ownership question is the most scattered. The preload in Update tests PVEMORE together with IsPveMoreServer and Statue. The call to BushSceneAdd tests PVE or PVEMORE with IsPveMoreServer and no brackets around the pair. AddMPlayer writes the same test with brackets, and BrushAddPlayer reaches the server flag by way of a nested if. All four express one rule, yet nothing ties them together, so a change to one would leave the other three behind without any compile error.

The timer condition is the hardest to read. It joins three scene types with ||, then adds a bracketed pair of monster scenes, then && with the section and tower game types. It is correct only because && binds tighter than ||, and the comment above it has to say so. When a comment has to explain precedence, I take that as a sign that the expression should be divided.

So I introduce small private properties beside SceneGameType. IsMonsterScene covers PVE and PVEMORE, and IsAsyncResultScene covers async PVP and PVSOLE. IsPveMoreMonsterOwner is PVEMORE with the server flag set, and AddsSceneMonsters is PVE or that owner. ShowsSceneTime returns true for PVP and the async result scenes, and otherwise requires a monster scene with a section or tower game.

I considered working these answers out once in Start and keeping them in bool fields. That is cheaper per frame, but it freezes IsPveMoreServer at whatever it was when the scene opened. The present lines read the flag from Client.CurrentScene each time, and it can probably change during a shared fight if the responsible client leaves. Computed properties keep the fresh read, and a few integer comparisons per frame cost nothing worth saving. A class per scene type would be another route, but it would reach well beyond these conditions for no gain in this step.

Evaluation order deserves care. For a PVE scene the present conditions short-circuit before they touch Client.CurrentScene, and AddsSceneMonsters keeps that by testing PVE first. IsPveMoreMonsterOwner likewise compares SceneType before it reads the flag. No scene type therefore reads the current scene where it did not before.

The preload sits four ifs deep inside Update, so I move it into PreloadNextOrder with early returns. The bounds have to be inverted exactly. It now runs when m_bBeforeLoaded is false, more than 0.01 seconds have passed, and CurrAttackOrder is above 0 and below TotalOrder. The early returns therefore use <= 0.01f, <= 0 and >= TotalOrder. The call stays directly after m_bBeferLoaded is cleared and ahead of the m_bBegin check, because preloading has to go on before the fight begins, and BeforeInitOrderOne probably sets that flag to hold back the later add.

Statue is the one detail I must not fold into ownership. Only the PVEMORE half of the preload condition requires it to be -1; PVE preloads regardless. Take the PVEMORE owner with CurrAttackOrder 1, TotalOrder 3 and 0.02 seconds elapsed. With Statue -1, the present lines call BeforeInitOrderOne(2), and so does the new method. With Statue 1, neither calls it. For PVE with Statue 1, both still call BeforeInitOrderOne(2). The BushSceneAdd condition never looks at Statue, so it uses AddsSceneMonsters alone.

The isRadom argument falls out of the same rule. In AddMPlayer the outer test already limits the scene to PVE or the PVEMORE owner, and the inner if then gives false for PVE and true otherwise. In BrushAddPlayer it is false except in PVEMORE, where it copies the server flag. Both equal IsPveMoreMonsterOwner. With PVE and a count of 2, AddMPlayer adds two monsters with false before and after; on the owner it adds two with true; on a PVEMORE client without the flag it adds none. I read the value once ahead of the loop, since it does not depend on the iteration.

In ECheckResult the PVP case is an empty branch between two real ones. I turn it into a condition that SceneType is not PVP on the ResultCheck branch. I deliberately do not use IsMonsterScene there, even though InitIEnumerator only starts the coroutine for the four types covered by the two groups: the present final else takes any remaining type, and a clean-up should not narrow that.

EWinOperate asks its question before and after the three-second wait, and I keep both reads rather than carry a local across the yield. A value held over the wait would be a slightly different rule if the scene type changed meanwhile, and a property read costs nothing. QuestPassScene just swaps its outer test for IsMonsterScene; its inner PVE check concerns one PVE variant and stays as it is.

Outside callers should notice nothing. All the new members are private, and the signatures of AddMPlayer and QuestPassScene stay as they are. MonsterAIControl compares its order with CurrAttackOrder, and the preload only reads that value. Two comments do need attention: the one on Statue says the preload happens in Update, and the one on SceneGameType says Update uses it for the timer. Both should point at the members that now hold those rules.

Tests should pin the rules as a table across the five scene types. For the timer, PVP, async PVP and PVSOLE show it whatever the game type, while PVE and PVEMORE show it only for E_PVE_SECTION and E_PVE_TOWER. For spawning, PVE and the PVEMORE owner add monsters, a PVEMORE client without the flag adds none through AddMPlayer, and isRadom is true only for the owner. The preload wants cases at CurrAttackOrder 0 and at TotalOrder, where it must do nothing, and one with Statue at 1 in both PVE and PVEMORE, since that is where a careless merge would show first.

@@ -247,8 +247,8 @@
 	public Vector3 m_vInitPosition = Vector3.zero;
 	/// <summary>
 	/// Start sets this to -1, NetWorkState sets it to the disconnected state, and Update sets it to
-	/// 1 while a PVEMORE client waits for others; the PVEMORE preload in Update runs only while it
-	/// is -1.
+	/// 1 while a PVEMORE client waits for others; PreloadNextOrder preloads for PVEMORE only while
+	/// it is -1.
 	/// </summary>
 	public int Statue = -1;
 	List<AttackEffect> m_lAttackEffects = new List<AttackEffect>();
@@ -733,7 +733,8 @@
 	}
 
 	/// <summary>
-	/// The PVE game type; Update uses it to show the timer only for section and tower games.
+	/// The PVE game type; ShowsSceneTime reads it, so monster scenes show the timer only in section
+	/// and tower games.
 	/// </summary>
 	int SceneGameType
 	{
@@ -744,6 +745,90 @@
 		set
 		{
 			m_iType = value;
+		}
+	}
+
+	/// <summary>
+	/// True for the scene types fought against brushed monsters: PVE and PVEMORE.
+	/// </summary>
+	bool IsMonsterScene
+	{
+		get
+		{
+			return SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE;
+		}
+	}
+
+	/// <summary>
+	/// True for the scene types whose result is checked by PVPAsyncResultCheck: async PVP and
+	/// PVSOLE.
+	/// </summary>
+	bool IsAsyncResultScene
+	{
+		get
+		{
+			return SceneType == (int)EMapType.E_MT_ASYNPVP || SceneType == (int)EMapType.E_MT_PVSOLE;
+		}
+	}
+
+	/// <summary>
+	/// True on the PVEMORE client that is flagged as the server. The flag is read on every call, so
+	/// a change during the scene takes effect at once.
+	/// </summary>
+	bool IsPveMoreMonsterOwner
+	{
+		get
+		{
+			return SceneType == (int)EMapType.E_MT_PVEMORE && Client.CurrentScene.IsPveMoreServer;
+		}
+	}
+
+	/// <summary>
+	/// True when this client adds the scene's monsters itself: always in PVE, and in PVEMORE only
+	/// on the server-flagged client.
+	/// </summary>
+	bool AddsSceneMonsters
+	{
+		get
+		{
+			return SceneType == (int)EMapType.E_MT_PVE || IsPveMoreMonsterOwner;
+		}
+	}
+
+	/// <summary>
+	/// True when the remaining time is shown: always in PVP, async PVP and PVSOLE, and in monster
+	/// scenes only for section and tower games.
+	/// </summary>
+	bool ShowsSceneTime
+	{
+		get
+		{
+			if(SceneType == (int)EMapType.E_MT_PVP || IsAsyncResultScene)
+			{
+				return true;
+			}
+			return IsMonsterScene && (SceneGameType == (int)EPVEType.E_PVE_SECTION || SceneGameType == (int)EPVEType.E_PVE_TOWER);
+		}
+	}
+
+	/// <summary>
+	/// Preloads the monsters of order CurrAttackOrder + 1 while loading is still open and a next
+	/// order exists.
+	/// </summary>
+	void PreloadNextOrder()
+	{
+		if(m_bBeforeLoaded || UnityEngine.Time.time - m_lBeforeBeginTime <= 0.01f)
+		{
+			return;
+		}
+		if(CurrAttackOrder <= 0 || CurrAttackOrder >= TotalOrder)
+		{
+			return;
+		}
+		// Statue holds back only PVEMORE; PVE preloads whatever its value is.
+		if(SceneType == (int)EMapType.E_MT_PVE || (IsPveMoreMonsterOwner && Statue == -1))
+		{
+			BeforeInitOrderOne(CurrAttackOrder + 1);
 		}
 	}
 
@@ -803,41 +888,24 @@
 
 		Singleton<Client>.Instance.Update();
 		
-		// The timer shows for PVP, async PVP and PVSOLE, and for PVE or PVEMORE only in section or
-		// tower games, because && binds tighter than the || around it.
-		if(SceneType == (int)EMapType.E_MT_PVP || SceneType == (int)EMapType.E_MT_ASYNPVP || 
-		   SceneType == (int)EMapType.E_MT_PVSOLE 
-				|| (SceneType == (int)EMapType.E_MT_PVEMORE || (SceneType == (int)EMapType.E_MT_PVE)) && (SceneGameType == (int)EPVEType.E_PVE_SECTION || SceneGameType == (int)EPVEType.E_PVE_TOWER))
+		if(ShowsSceneTime)
 		{
 			DisplayTime();
 		}
 
         m_bBeferLoaded = false;
 		//Loading
-		if(!m_bBeforeLoaded)
-		{
-			if(UnityEngine.Time.time - m_lBeforeBeginTime > 0.01f)
-			{
-                if (CurrAttackOrder < TotalOrder && CurrAttackOrder > 0)
-				{
-					if(SceneType == (int)EMapType.E_MT_PVE || (SceneType == (int)EMapType.E_MT_PVEMORE && Client.CurrentScene.IsPveMoreServer && Statue == -1))
-					{
-                        BeforeInitOrderOne(CurrAttackOrder + 1);
-					}
-				}
-			}
-		}
+		PreloadNextOrder();
 		//刷怪逻辑
 		if(!m_bBegin)
 		{
 			return;
 		}
 		m_fUseTime += UnityEngine.Time.smoothDeltaTime;
-		if(SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE)
+		if(IsMonsterScene)
         {
             // While brushing is on, BrushScene runs every m_fCheckTime once the scene has begun.
-            // BushSceneAdd runs for PVE, or for PVEMORE on the server-flagged client, because &&
-            // binds before ||.
+            // BushSceneAdd runs only on a client that adds the scene's monsters itself.
             if (m_bBushMonster)
             {
                 //同服怪物管理
@@ -849,7 +917,7 @@
 
                 if (UnityEngine.Time.time - m_lAddMonsterBeginTime >= m_fAddMonsterTime && !m_bBeferLoaded)
                 {
-                    if (SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE && Client.CurrentScene.IsPveMoreServer)
+                    if (AddsSceneMonsters)
                     {
                         BushSceneAdd();
                     }
@@ -952,8 +1020,7 @@
     }
 	void InitIEnumerator()
 	{
-		if(SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE || SceneType == (int)EMapType.E_MT_ASYNPVP
-		   || SceneType == (int)EMapType.E_MT_PVSOLE)
+		if(IsMonsterScene || IsAsyncResultScene)
 		{
 			this.StartCoroutine("ECheckResult");
 		}
@@ -962,14 +1029,14 @@
 	IEnumerator EWinOperate()
 	{
 		//成功，通知服务器
-		if(SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE)
+		if(IsMonsterScene)
 		{
 			// PVE and PVEMORE report the win at once, then wait 3 s, clear m_bWinEnd and run
 			// WinOperate; other scene types only wait.
 			WinSendMessage();
 		}
 		yield return new WaitForSeconds(3);
-		if(SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE)
+		if(IsMonsterScene)
 		{
 			m_bWinEnd = false;
 			WinOperate();
@@ -1014,15 +1081,11 @@
 			// PVP checks nothing here, and the remaining types use ResultCheck.
 			if(m_bBegin && !m_bEnd)
 			{
-				if((SceneType == (int)EMapType.E_MT_ASYNPVP || SceneType == (int)EMapType.E_MT_PVSOLE))
+				if(IsAsyncResultScene)
 				{
 					PVPAsyncResultCheck();
-                }
-                else if (SceneType == (int)EMapType.E_MT_PVP)
-                {
-
-                }
-				else
+				}
+				else if(SceneType != (int)EMapType.E_MT_PVP)
 				{
 					ResultCheck();
 				}
@@ -1034,7 +1097,7 @@
     /// </summary>
 	public void QuestPassScene()
 	{
-		if(SceneType == (int)EMapType.E_MT_PVE || SceneType == (int)EMapType.E_MT_PVEMORE)
+		if(IsMonsterScene)
 		{
             List<MonsterInfo> monsterds;
             List<MonsterInfo> monsterdss;
@@ -1077,19 +1140,11 @@
 		{
 			return;
 		}
-		if(SceneType == (int)EMapType.E_MT_PVE || (SceneType == (int)EMapType.E_MT_PVEMORE && Client.CurrentScene.IsPveMoreServer ))
-		{
+		if(AddsSceneMonsters)
+		{
+			bool isRadom = IsPveMoreMonsterOwner;
 			for(int i = 0; i < count; ++ i)
 			{
-				bool isRadom = false; 
-				if(SceneType == (int)EMapType.E_MT_PVE)
-				{
-					isRadom = false;
-				}
-				else
-				{
-					isRadom = true;
-				}
 				Vector3 point = GetRandomPoint(radius, position);
 				AddMonster(id, point, vdir, CurrAttackOrder, isRadom);
 			}
@@ -1104,12 +1159,7 @@
 		// monsters needs that many calls.
 		if(model != null)
 		{
-			bool isRadom = false;
-			 
-			if(SceneType == (int)EMapType.E_MT_PVEMORE)
-			{
-				isRadom = Client.CurrentScene.IsPveMoreServer;
-			}
+			bool isRadom = IsPveMoreMonsterOwner;
 			Vector3 point = GetRandomPoint(model.Radius, model.Position);
 			AddMonster(model.Id, point, model.VDir, CurrAttackOrder, isRadom);
 			model.Count = model.Count - 1;
